One bad field in a coop boss event's template currently costs the event most of its data. If the preset label, the boss name, the label of a summoned add or the element is missing or malformed, parsing stops silently there. Everything after it keeps its default, so the coop screen can show a capacity of 3 and no minimum BR although the template states both.

A bad value in any of those four should affect only itself: the field keeps its default, or the add is left out, and the rest of the template is still read. Well-formed templates must load exactly as today.

Initialize reads the template inside a single try block with an empty catch behind it. The comment at the top of that block admits the effect: an exception stops parsing where it happens, earlier fields keep their values and later ones keep their defaults. That makes the order of the statements decide how much of an event survives one mistake in the data, which is not something anyone filling in a template would expect.

I see four reads that can realistically throw on a template that is present but imperfect. The preset is read with two chained indexers and a ToString, so a missing "coop_preset" or a missing "label" fails. The boss name calls ToString on whatever the indexer returns, which is null for a missing key. Each summoned add does the same with its own "label". The element goes through Enum.Parse, which throws for any name that is not an Element member.

The worst of these is the first, because it is the first statement: a template without "coop_preset" loses every other field. The element is the subtler one. It sits directly before the difficulty values, and the comment there says plainly that the maps stay unset after a bad name. The coop menu displays GetCapacity and GetMinBR, so a typo in an element name ends up as wrong numbers for the player, with nothing pointing at the element.

Take a template that is fine except that the element label is "Shadowy", which I assume is no Element member, and that has "difficulty_hard" set to 5. Under the present lines Enum.Parse throws, the capacity map stays empty, and GetCapacity(Hard) gives the fallback of 3. Under the new lines TryParse returns false, BossElement keeps its default, parsing goes on, and GetCapacity(Hard) gives 5. The element itself ends up the same in both cases; only the damage around it goes away.

For the adds, take three entries where the second has no label. Today the first is stored, the second throws, and the third is lost together with the skills, traits and everything else that follows. With the new lines the first and third are stored and parsing continues. Skipping the bad entry means the third moves up to index 1. That suits the coop menu, which sizes its list from the count and looks ids up by index, so an empty placeholder would only produce a blank slot.

The obvious alternative is to wrap every field in its own try and catch. That would work, but it spreads silent catches through the method and still uses exceptions for an ordinary gap in data. Moving the difficulty values to the top would protect only those and leave the same trap for the rest. Three of the four weak spots read a "label" from an object, so one small private helper that returns null when there is no such label covers them, and the boss name needs just a null check. The helper tests for JObject first, because indexing a plain string value by name throws rather than returning null.

I keep the outer try and its empty catch. A null template still throws at the first indexer and is swallowed there, so that case ends as it does now, with all defaults. The comment above the block has to change, though, since its example about "coop_preset" becomes false. The separate emptiness check on "boss_element" can go, because a missing or empty element yields a null label and TryParse answers false for null.

Some results do change for broken templates beyond the recovered fields. If a template lacks "coop_preset" and also lacks "difficulty_hard", GetCapacity(Hard) returns 3 today because the capacity lines are never reached. Afterwards they are reached, the missing value is stored as 0, and the method returns 0. That is already the documented result for a template that parses, so I prefer consistency to a special case, and I extend the summary on GetCapacity so that nobody is surprised by it.

For well-formed templates the values come out the same. A label that is present goes through the same ToString, and TryParse is case-sensitive by default just as the present Enum.Parse call is. A label that is explicitly null in the JSON still turns into an empty string for the preset and for an add, as it does now; I leave that alone, since it never interrupted parsing there. For the element an empty string simply fails to parse and the default stays.

A test should pin each of the four cases separately: break one field, then assert that the others hold the template's values and that the capacity and minimum BR come through. The missing preset and the unknown element name matter most. I would add one add list with a bad entry in the middle, a null template that still gives a capacity of 3, and a complete template as a check that nothing else shifts.

@@ -42,14 +42,19 @@
         {
             if (osirisEvent.Fields.ContainsKey("_template"))
             {
-                // Any exception here stops parsing where it happens and is swallowed. Fields set
-                // before it keep their values, later ones keep their defaults, and base.Initialize
-                // still runs. For example, a template without "coop_preset" throws at the first
-                // indexer and leaves every field at its default.
+                // A missing or malformed preset, name, summoned add or element affects only itself:
+                // the field keeps its default (an add is left out) and parsing goes on. Any other
+                // exception, such as the one from a null template, stops parsing where it happens
+                // and is swallowed, and base.Initialize still runs.
                 try
                 {
-                    COOPBossPresetID = template["coop_preset"]["label"].ToString();
-                    BossNameStringId = template["boss_name"].ToString();
+                    COOPBossPresetID = GetLabel(template["coop_preset"]) ?? COOPBossPresetID;
+
+                    JToken bossName = template["boss_name"];
+                    if (bossName != null)
+                    {
+                        BossNameStringId = bossName.ToString();
+                    }
 
                     if (!template["summoned_ads"].IsNullOrEmpty())
                     {
@@ -57,7 +62,12 @@
                         // trait and description lists below store each entry's text directly.
                         foreach (var s in template["summoned_ads"].ToList())
                         {
-                            SummonedAddsHeroId.Add(s["label"].ToString());
+                            // An entry without a label is skipped; the entries after it are kept.
+                            string addHeroId = GetLabel(s);
+                            if (addHeroId != null)
+                            {
+                                SummonedAddsHeroId.Add(addHeroId);
+                            }
                         }
                     }
 
@@ -93,12 +103,13 @@
                         }
                     }
 
-                    if (!template["boss_element"].IsNullOrEmpty())
-                    {
-                        // The element comes from the "label" of the "boss_element" object. A name
-                        // that is not an Element member throws and ends parsing at this point, so
-                        // the difficulty maps below stay unset.
-                        BossElement = (Element)Enum.Parse(typeof(Element), template["boss_element"]["label"].ToString());
+                    // The element comes from the "label" of the "boss_element" object. A missing
+                    // label or a name that is not an Element member leaves BossElement at its
+                    // default, and the difficulty maps below are still filled.
+                    Element element;
+                    if (Enum.TryParse(GetLabel(template["boss_element"]), out element))
+                    {
+                        BossElement = element;
                     }
 
                     // All three keys are written whenever parsing reaches this point. A missing
@@ -120,6 +131,17 @@
         }
 
         /// <summary>
+        /// Returns the text of the token's "label", or null when the token is missing, is not an
+        /// object, or has no label.
+        /// </summary>
+        private static string GetLabel(JToken token)
+        {
+            JObject labelled = token as JObject;
+            JToken label = labelled == null ? null : labelled["label"];
+            return label == null ? null : label.ToString();
+        }
+
+        /// <summary>
         /// The returned task is not awaited, so this returns before rewards are sent and before the
         /// base cleanup runs.
         /// </summary>
@@ -155,9 +177,11 @@
         }
 
         /// <summary>
-        /// The default of 3 applies only when the key is absent, that is, when parsing stopped
-        /// before the capacity lines or was skipped. Example: a parsed template without
-        /// "difficulty_hard" stores 0, so GetCapacity(Hard) returns 0, not 3.
+        /// The default of 3 applies only when the key is absent, that is, when parsing was skipped
+        /// or stopped before the capacity lines, as with a null template. A bad preset, name,
+        /// summoned add or element does not stop it. Example: a parsed template without
+        /// "difficulty_hard" stores 0, so GetCapacity(Hard) returns 0, not 3, even if its
+        /// "coop_preset" is missing too.
         /// </summary>
         public int GetCapacity(Difficulty difficulty)
         {
